The combat list in the resident panel has no defined scroll position. Choosing the combat tab can show it partway down, wherever it was last left, and nothing protects the player's place when the resident count changes while they are reading. Choosing a tab should show the combat list from its first resident, and a count change should leave the player where they were.

ToggleSelectHandler stores the tag of the chosen tab and calls Refresh. ResidentUpdateHandler, which answers a resident count change, does nothing but call the same Refresh. Neither handler reads or writes the scroll offset of the combat list. Init fetches the ScrollRect, passes it straight to m_BattleScrollView.Init and keeps no reference, so the panel has nothing of its own to position the list with. The offset is therefore whatever the last scroll and the rebuild happen to leave behind. Unity keeps a content transform's anchoredPosition while its object is inactive, and Init hides the battle node with SetActive, so an old offset probably survives a trip to the other tab and back.

The two handlers need opposite results. A tab choice is a fresh look at the page and should begin at the first resident, while a count change arrives in the middle of reading and should not move anything. Refresh serves both, so resetting the offset inside it would throw the reader back to the start whenever a resident arrives or leaves. I put the positioning in the two handlers, where the cause is known, and leave Refresh with its single job of rebuilding. A flag passed to Refresh would also work, but it would mix scroll handling into code that also deals with the survival page.

For the start position I record content.anchoredPosition in Init, before the player can scroll. Writing normalizedPosition is the obvious alternative, but it is computed from the content bounds, and right after a rebuild the layout may not have caught up with the new items. The recorded offset needs no layout pass and does not assume that the list runs vertically. It does rely on the prefab resting at its first item and on the ScrollRect having its content assigned, which still has to be checked in the prefab.

Take a resting offset of (0, 0) and a player who has scrolled to (0, 300). If they go to the survival tab and return, the present handler never writes the offset, so it remains (0, 300) unless the rebuild happens to change it. With the new handler it is (0, 0) after the tab choice, and StopMovement ends any leftover glide that would carry it away again. If a resident arrives while the offset is (0, 300), the present handler leaves the result to the rebuild. The new one reads (0, 300) first and writes the same value back afterwards.

When residents leave and the list becomes shorter than the kept offset, the ScrollRect pulls the content back into range as long as its movement type is elastic or clamped. A count change on the survival page only rewrites the hidden list's own offset, and the next tab choice resets it anyway. A test should scroll the combat list, switch tabs both ways and expect the recorded start. It should then scroll again, raise ResidentAmountUpdate and expect the same offset as before, and finally close and reopen the panel and expect the start on the combat tab.

@@ -29,6 +29,11 @@
     private ResidentSurvivalInfoPanel m_SurvivalPanel;
     private GameObject m_BattleInfoGo;
     private ScrollView<ActorSelectPanelItemSubPanel> m_BattleScrollView;
+    private ScrollRect m_BattleScrollRect;
+    /// <summary>
+    /// Content offset of the combat list before any scrolling, i.e. with the first resident in view.
+    /// </summary>
+    private Vector2 m_BattleListStart;
     private string m_PageTag;
 
     public override void Init(Type uiType)
@@ -56,7 +61,10 @@
         // A helper rooted at BattleInfo finds ScrollView and ActorItem under that node.
         var battleInfo = new opLogicBase(m_BattleInfoGo);
         m_BattleScrollView = new ScrollView<ActorSelectPanelItemSubPanel>();
-        m_BattleScrollView.Init(battleInfo.GetComponent<ScrollRect>("ScrollView"), battleInfo.GetGameObject("ActorItem"));
+        m_BattleScrollRect = battleInfo.GetComponent<ScrollRect>("ScrollView");
+        // Recorded before the player can scroll, so a tab change can return the list to its start.
+        m_BattleListStart = m_BattleScrollRect.content.anchoredPosition;
+        m_BattleScrollView.Init(m_BattleScrollRect, battleInfo.GetGameObject("ActorItem"));
         m_BattleInfoGo.SetActive(false);
     }
 
@@ -84,6 +92,10 @@
     {
         m_PageTag = btn.Tag;
         Refresh();
+        // A chosen tab always shows the combat list from its first resident. StopMovement ends any
+        // remaining inertia, which would otherwise move the list away from the start again.
+        m_BattleScrollRect.StopMovement();
+        m_BattleScrollRect.content.anchoredPosition = m_BattleListStart;
     }
 
     private void Refresh()
@@ -127,7 +139,11 @@
 
     private void ResidentUpdateHandler(IEventListener<RiskerModelEvent> target, object args = null)
     {
+        // The player may be partway down the combat list, so the offset is kept across the rebuild.
+        // If the list became shorter, the ScrollRect brings the content back into range itself.
+        Vector2 listPosition = m_BattleScrollRect.content.anchoredPosition;
         Refresh();
+        m_BattleScrollRect.content.anchoredPosition = listPosition;
     }
 
     protected override void AddEvent()
